Several parameters on this page drop the remainder when a display value is turned back into a parameter value. A figure lying just under the next setting therefore falls to the setting below, and some figures past the scale switch collapse to zero. Please make the LD parameters, the pan and the high/low gain pick the closest available setting instead, with exact halves going to the larger magnitude for positive and negative figures alike. Figures that already match a setting must give the same result as today, and the points where the divisor switches must stay put.

The four handlers concerned, auzj, auzl, avas and avau, each answer PFM_DISPLAY_TO_VALUE by passing the display value through zu_fsto1000i and dividing the result by a fixed step. These are all integer divisions, so C# throws the remainder away and the result moves toward zero. For a figure that sits exactly on a setting this is harmless. For anything in between, the caller gets the nearest setting on the zero side, even when the next one is much closer.

The size of the error is easy to see with values. In auzl, a converted value of 1400 is divided by 500 and gives 2, although 1400 is only 100 away from setting 3 and 400 away from setting 2. In avau, 150000 is outside the small range, so it is divided by 200000 and gives 0, which loses the gain entirely. With rounding to the nearest step the same inputs give 3 and 1. The value 1000 in auzl still gives 2, as the comment there promises.

I could add half a step inline at each division, but there are six of them with six different divisors, and two of the handlers have to cope with negative values. Adding a positive half to a negative number and then dividing toward zero rounds the wrong way: -300 with step 200 would become -1 while 300 becomes 2. One small helper that looks at the sign and moves half a step away from zero gets this right once, and each handler then only states its step.

Going away from zero on halves also suits auzj. That handler returns non-positive values by negating a positive quotient, so both signs of the same figure should end at the same setting. At present 5600 and -5600 both give -5; with the helper both give -6. The negation itself can stay as it is, because it acts on the already rounded result, and 5000 still gives -5.

The operand type deserves some care. The gain path holds its value in an int and the pan path in a uint, and a value near the top of either type would overflow if half a step were added in that type. I let the helper take a long, which holds every int and every uint with plenty of room. It also preserves what the cast in avas does: a negative figure becomes a very large unsigned number and is still handled by the 100000 branch, rather than suddenly being read as negative. Such an input gives a large out-of-range number today and still does, only rounded, so I leave it alone.

The scale switches should not move. In avas the comparison with 99000 is still made on the unrounded value, and so is the folded range check in avau that accepts -98999 to 98999. Near the pan boundary the effect is sensible: 98999 now gives 990 instead of 989, the same as 99000, and 99001 gives 1 instead of 0. For the gain, 98999 gives 495 instead of 494, while 99000 still gives 0 because it is slightly less than half of 200000.

The visible consequence for callers is limited to figures that fall between settings by at least half a step. This is probably the path used when somebody types a figure into the interface, so the closest setting is what they would expect. A fractional figure that zu_fsto1000i converts to one unit short of a step would also be recovered by this, though whether that conversion ever does so still has to be checked. The comments beside these divisions describe plain division, so they need to speak of rounding as well.

A test should pin the helper directly with step 200: 99 gives 0, 100 gives 1, 300 gives 2, and the negatives mirror them. It should also check that exact multiples are unchanged and that int.MaxValue with step 200000 gives 10737 without wrapping. At handler level, one case on each side of the pan and gain switches, plus 5600 and -5600 for auzj, would cover the rest.

@@ -421,14 +421,27 @@
 		return auiy(msg, pfp);
 	}
 
+	//-- Convert display value to the nearest parameter step
+	internal static int xutl_display2step(long val, int step) {
+		// Halves go away from zero, so a value and its negative land on mirrored steps: with
+		// step 200, 300 gives 2 and -300 gives -2. The long operand leaves room for the added
+		// half step with any int or uint display value.
+		long half = step / 2;
+		if (val < 0)
+			val -= half;
+		else val += half;
+		return (int)(val / step);
+	}
+
 	//-- Perform LD parameter function
 	internal static unsafe int auzj(EParamFuncMessage msg, UPFParam* pfp) {
 		int iResult; // return value
 		switch (msg) {
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-				// Values are returned as non-positive: a positive quotient is negated, so 5000
-				// gives -5.
-				iResult = zu_fsto1000i(* (int*)((byte*)pfp + 12)) / 1000;
+				// Values are returned as non-positive: the display value is rounded to the
+				// nearest 1000 and a positive quotient is negated, so 5000 gives -5 and 5600
+				// gives -6.
+				iResult = xutl_display2step(zu_fsto1000i(* (int*)((byte*)pfp + 12)), 1000);
 				if (iResult > 0) iResult = -iResult;
 				break;
 			default: iResult = auiy(msg, pfp); break;
@@ -448,8 +461,9 @@
 				iResult = auiy(EParamFuncMessage.PARAMFUNC_DATAWRITE, pfp);
 				break;
 			case EParamFuncMessage.PFM_DISPLAY_TO_VALUE:
-				// Display value 1000 gives 2, matching the 50 multiplier applied on read.
-				iResult = zu_fsto1000i(* (int*)((byte*)pfp + 12)) / 500;
+				// Display value 1000 gives 2, matching the 50 multiplier applied on read. Values
+				// between two steps go to the nearest one, so 1400 gives 3.
+				iResult = xutl_display2step(zu_fsto1000i(* (int*)((byte*)pfp + 12)), 500);
 				break;
 			default:
 				iResult = auiy(msg, pfp);
@@ -713,10 +727,11 @@
 				// Convert display value
 				val = (uint) zu_fsto1000i(* (int*)((byte*)pfp + 12));
 				// Display values up to 99000 are divided by 100 (99000 gives 990); larger values
-				// are divided by 100000 instead.
+				// are divided by 100000 instead. The range is chosen on the unrounded value, then
+				// the quotient is rounded to the nearest step.
 				if (val <= 99000)
-					iResult = (int)(val / 100);
-				else iResult = (int)(val / 100000);
+					iResult = xutl_display2step(val, 100);
+				else iResult = xutl_display2step(val, 100000);
 				break;
 			default:
 				iResult = auiy(msg, pfp);
@@ -732,10 +747,11 @@
 			int val = zu_fsto1000i(* (int*)((byte*)pfp + 12));
 			// The unsigned cast folds the range check into one compare: it passes only for val
 			// from -98999 to 98999, which is divided by 200; anything outside is divided by
-			// 200000.
+			// 200000. Both quotients are rounded to the nearest step, the same way for cut and
+			// boost.
 			if ((uint)((val + 98999)) <= 197998)
-				iResult = val / 200;
-			else iResult = val / 200000;
+				iResult = xutl_display2step(val, 200);
+			else iResult = xutl_display2step(val, 200000);
 		}
 		else iResult = auiy(msg, pfp);
 		return iResult;
